Saving the cache can destroy the last good copy. Save opens cache.xml for overwrite before it starts serializing. If serialization throws, or the app is closed or killed partway through, only a truncated or partial file is left. On the next start that file fails to load and the user's tags and positions are silently replaced by an empty cache, which the following save then writes out for good. A save that does not finish should leave the previously saved cache readable, and a completely written save should never be lost to such an interruption.

Save guards on Initialized and then opens FileName with FileMode.Create, which truncates cache.xml at once. It then hands the stream to CustomBinarySerializer.WriteObject. From the moment the file opens until the using block closes the stream, the only copy of the cache on disk is incomplete. Save runs from the application lifecycle code and from page handlers. On a phone the process can be torn down at exactly those moments, so this window is a real one.

Read makes the damage permanent. It opens cache.xml and swallows any exception from ReadObject. The finally block still sets Initialized to true, so the fresh default CacheData from the constructor stays in place. The next Save is then allowed to run, and it writes that empty object over whatever was left. Take an example. cache.xml holds two tags with their latitudes and longitudes, and the app is killed in the middle of WriteObject. Today the next launch reads a partial file, the deserializer throws, Data.Tags.Count is 0, and the two tags are gone for good. With the change I want, the same interruption leaves cache.xml untouched, and the next launch restores both tags.

The usual remedy is to serialize into a separate file and let it take the place of cache.xml only once it is complete. I give the temporary file a fixed name next to the real one, "cache.xml.tmp", kept in a private static beside FileName. Save writes it with FileMode.Create, so a stale leftover is truncated just as cache.xml was before. When the using block has closed the stream, Save deletes cache.xml if it exists and moves the temporary file onto the real name with IsolatedStorageFile.MoveFile. That call belongs to the same isolated storage API the file already uses through Storage.IsoStore, which is probably an IsolatedStorageFile.

Deleting before moving is needed because MoveFile does not overwrite an existing destination. That leaves a short window where cache.xml is gone and only the finished temporary file exists. I could shrink the window by writing the new copy directly and keeping a backup instead. That only moves the problem, because the file Read opens first would again be the one that might be partial. It is simpler to make Read aware of the temporary file.

Read therefore looks at three situations. If cache.xml exists, it is the newest copy known to be complete, because Save only deletes it after the temporary file is fully written. Any temporary file lying beside it comes from a save that stopped before the swap, so Read deletes it and loads cache.xml as before. If cache.xml is missing but the temporary file exists, the process stopped between the delete and the move, or partway through a first-ever save. Read then tries to load the temporary file, and if that succeeds, it moves it onto cache.xml so later starts take the normal path. If the temporary file cannot be deserialized, it is a half-written file from a first-ever save, so Read deletes it and keeps the default data. If neither file exists, Initialized is simply set, as today.

One case stays imperfect. The process may stop after the temporary file is complete but before cache.xml is deleted. Then Read prefers the older cache.xml and discards the newer temporary copy. I accept that. Telling a complete temporary file from a partial one would mean trusting the deserializer to reject every truncation, and I do not want to rely on that. Losing the last save is far milder than losing everything, which is what happens today.

To avoid copying the open, deserialize, restore and finally block twice, I move it into a private ReadFile(string name) helper. The helper returns whether Restore was actually called, and it keeps the existing behaviour exactly. OpenFile sits outside the try, exceptions from ReadObject are swallowed, and Initialized is set in finally. Read uses the return value only to decide between promoting and deleting the temporary file. The helper closes the stream before it returns, which matters because MoveFile and DeleteFile run right after it on the same file.

Cleanup of the temporary file happens in three places: in Read when cache.xml exists, in Read when the temporary file is unreadable, and in Save when serialization throws. It goes into a small DeleteTempFile helper that swallows its own exceptions. If it did not, a failure to delete inside Save's catch block would hide the real serialization exception. Save still rethrows that original exception, so callers see the same failures they see today. The only difference is that cache.xml survives them.

The promotion MoveFile in Read is wrapped in its own try/catch as well. By then the data has already been restored into memory. If the rename fails, nothing is lost. The next Save replaces both files, and until then a later start would take the same temporary-file path again.

Nothing a caller can observe changes. Instance, Data, Initialized, Restore, SaveInMemory, ReadFromMemoryOrDisk, Save and Read keep their signatures. The serialized format inside cache.xml is unchanged because the same CustomBinarySerializer writes it, and the file name Read looks for first is still cache.xml. Existing installs with only cache.xml behave exactly as before. The in-memory state path through PhoneApplicationService is untouched. The comment in Read about a later Save overwriting an unreadable file becomes "replaces", and the header comment gains a sentence about the write-then-swap behaviour. The comment in Save about FileMode.Create truncating the file is no longer true of cache.xml, so it is replaced.

Concurrency does not get worse. Read only does something while Initialized is false, and Save only while it is true. Overlap between the two is therefore probably limited to the same races the class already has, and the temporary file does not add a new one.

A test should pin down several things. After Save, only cache.xml exists and it round-trips through Read. If only a valid temporary file exists, Read restores its tags and leaves cache.xml in place with no temporary file. If cache.xml and a garbage temporary file both exist, Read loads cache.xml and removes the garbage. If only a garbage temporary file exists, Read ends with empty Tags, Initialized true and no files left. The harness already resets ApplicationCache.instance, so each case can start from a fresh instance.

@@ -4,7 +4,9 @@
  * which prefers the copy kept in PhoneApplicationService state and otherwise deserializes
  * cache.xml. Both paths end with Initialized set. SaveInMemory and Save write the data back only
  * after initialization, so an unloaded default object never replaces saved data. The lock on
- * syncRoot guards both instance creation and the swap of data in Restore.
+ * syncRoot guards both instance creation and the swap of data in Restore. Save writes into a
+ * temporary file and swaps it in only once it is complete, so an interrupted save never leaves a
+ * partial cache.xml behind.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         public volatile bool Initialized = false;
 
         private static string FileName = "cache.xml";
+        private static string TempFileName = "cache.xml.tmp";
         private static string Key = "CacheData";
         private CacheData data;
         private static object syncRoot = new Object();
@@ -87,13 +90,28 @@
         {
             if (Initialized)
             {
-                // FileMode.Create truncates any existing file, so the file holds only the latest
-                // write.
-                using (IsolatedStorageFileStream isoStream = Storage.IsoStore.OpenFile(FileName, FileMode.Create, FileAccess.Write))
+                // Serialize into a separate file first, so a failure or shutdown in the middle of
+                // writing leaves the last complete cache.xml untouched.
+                try
                 {
-                    CustomBinarySerializer ser = new CustomBinarySerializer(typeof(CacheData));
-                    ser.WriteObject(isoStream, Instance.Data);
+                    using (IsolatedStorageFileStream isoStream = Storage.IsoStore.OpenFile(TempFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        CustomBinarySerializer ser = new CustomBinarySerializer(typeof(CacheData));
+                        ser.WriteObject(isoStream, Instance.Data);
+                    }
                 }
+                catch (Exception)
+                {
+                    DeleteTempFile();
+                    throw;
+                }
+
+                // Only a completely written file replaces the previous one. If the process stops
+                // between the delete and the move, Read finds the finished temporary file and
+                // promotes it.
+                if (Storage.IsoStore.FileExists(FileName))
+                    Storage.IsoStore.DeleteFile(FileName);
+                Storage.IsoStore.MoveFile(TempFileName, FileName);
             }
         }
 
@@ -101,23 +119,28 @@
         {
             if (Storage.IsoStore.FileExists(FileName))
             {
-                using( IsolatedStorageFileStream isoStream = Storage.IsoStore.OpenFile( FileName, FileMode.Open, FileAccess.Read ) )
+                // cache.xml is only deleted after the temporary file is complete, so while it
+                // exists it is the newest complete copy and any temporary file is a leftover.
+                DeleteTempFile();
+                ReadFile(FileName);
+            }
+            else if (Storage.IsoStore.FileExists(TempFileName))
+            {
+                // A save removed cache.xml but stopped before renaming its finished file.
+                if (ReadFile(TempFileName))
                 {
-                    // Any read or deserialization error is swallowed. The finally block still
-                    // marks the cache initialized, leaving the default data in place, so a later
-                    // Save overwrites the unreadable file.
                     try
                     {
-                        CustomBinarySerializer ser = new CustomBinarySerializer(typeof(CacheData));
-                        Instance.Restore( (CacheData)ser.ReadObject( isoStream ) );
+                        Storage.IsoStore.MoveFile(TempFileName, FileName);
                     }
                     catch (Exception)
                     {
                     }
-                    finally
-                    {
-                        Initialized = true;
-                    }
+                }
+                else
+                {
+                    // Half-written file from an interrupted first save.
+                    DeleteTempFile();
                 }
             }
             else
@@ -126,5 +149,42 @@
             }
         }
 
+        private bool ReadFile(string name)
+        {
+            bool restored = false;
+            using( IsolatedStorageFileStream isoStream = Storage.IsoStore.OpenFile( name, FileMode.Open, FileAccess.Read ) )
+            {
+                // Any read or deserialization error is swallowed. The finally block still
+                // marks the cache initialized, leaving the default data in place, so a later
+                // Save replaces the unreadable file.
+                try
+                {
+                    CustomBinarySerializer ser = new CustomBinarySerializer(typeof(CacheData));
+                    Instance.Restore( (CacheData)ser.ReadObject( isoStream ) );
+                    restored = true;
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    Initialized = true;
+                }
+            }
+            return restored;
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (Storage.IsoStore.FileExists(TempFileName))
+                    Storage.IsoStore.DeleteFile(TempFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
